The module state holder lists the UI board state codes and the codes to send for each permitted state change. Nothing ties the two together, so every screen that requests a change has to pick the right transition code on its own and cannot ask which changes are allowed from the current state. Mapping a reported state byte to its name also needs a throwaway instance even though only shared state is touched. We want the permitted transitions answerable from this class, and the state mapping callable without an instance. Existing callers must keep working unchanged.

Today the class is a bag of static flags plus one instance method, funState_getState. That method switches on literal byte values, returns a display name and writes the matched constState field into the static byteState. Because it is an instance method, any caller has to construct a module_state just to reach it. The error protocol code does exactly that, holding a module_state object that carries no state of its own. The header comment admits it: the method must be called on an instance even though it only touches static state.

The second gap is in the transition codes. Eight string fields describe the permitted state changes: STANDBY to PREDISCHARGE, MAINTENANCE to STANDBY, PREDISCHARGE to STANDBY, ACTIVE to STANDBY, ERROR to MAINTENANCE, STANDBY to MAINTENANCE, ACTIVE to MAINTENANCE and STANDBY to OFF. They are only loose fields. The BMS window code assigns, say, constState_MAINTENANCE_to_STANDBY or constState_ACTIVE_to_MAINTENANCE directly into its request variable. So the knowledge of which change is legal from which state lives at each call site, and the class that owns the table cannot answer "may I go from here to there, and with which code". A window that wants to enable only the buttons that make sense has to rebuild that table itself.

For the first gap, I move the switch into a static method, funState_applyState, and leave the case bodies untouched. funState_getState stays as an instance method with the same signature and simply returns funState_applyState(stateByte). The error protocol code and anything else holding an instance keeps compiling and gets the same string and the same byteState update. Callers that do not want an instance can call the static form. I do not rename or remove funState_getState, because other files rely on it.

I keep the doc comment that says the cases test literal values and sits on the static method, since that is where the switch now lives. The behaviour it describes is unchanged. 0x0B still returns "MAINTENANCE" and sets byteState to 0x0B. 0x06 still returns "DEEPSLEEP" with byteState set to constState_OFF. An unknown code such as 0x04 still returns the empty string and leaves byteState alone.

For the second gap, I add a static funState_getTransitionCode(currentState, targetState). It returns the matching transition string, or null when the pair is not one of the eight permitted changes. null is a clearer "not permitted" than any string, and no transition code is initialised to null. I considered a switch, but case labels need constants and the constState fields are plain static fields. So the lookup is an if/else-if chain that compares against the fields at run time. That is a deliberate contrast with the state switch: if someone retunes a state code field, the transition lookup follows the change. The doc comment says so.

The codes returned are exactly the existing fields, so nothing sent on the wire changes. One subtlety I keep as is: STANDBY to PREDISCHARGE returns constState_STANDBY_to_PREDISCHARGE, which is "3". That is ACTIVE's code, not PREDISCHARGE's 0x02. The comment on these fields already limits the "code equals target state" rule to the STANDBY, MAINTENANCE and OFF targets. I leave the values alone and only extend that comment to point at the lookup.

On top of the lookup I add funState_isTransitionAllowed, which is simply a non-null check on the code. I also add funState_getTransitionTargets(currentState), which returns the reachable target states as a byte array. It tries the four states that ever appear as targets, in the order STANDBY, PREDISCHARGE, MAINTENANCE, OFF, and keeps those the lookup allows. ACTIVE, STARTUP and ERROR never appear as targets in the table, so they are not candidates. The result is copied into an array of exactly the found length with System.Array.Copy. That keeps the file free of new imports, since it only has the CanOpen using today.

Examples under the new lines: funState_getTransitionCode(0x05, 0x0B) gives "11", and (0x05, 0x02) gives "3". (0x03, 0x02) gives null, because ACTIVE to PREDISCHARGE is not permitted. funState_getTransitionTargets(0x05) gives {0x02, 0x0B, 0x06}, and (0x03) gives {0x05, 0x0B}. (0x01), (0x06) and an unknown byte such as 0x04 all give an empty array. Under the present lines none of these questions can be asked of the class. The state mapping gives identical results before and after: 0x09 yields "ERROR" and byteState 0x09 either way.

Edge cases. The chain on currentState is else-if, so if two state fields were ever set to the same value, the first branch wins. That is acceptable, since those fields hold distinct protocol codes. The lookup does not read or write byteState. A caller that wants "from the current state" passes module_state.byteState explicitly. That avoids a hidden dependency on whenever funState_applyState last ran, and it avoids a defaulted overload. None of the new methods touch the flag fields, so the demo mode, firmware-update and per-slave arrays are unaffected.

The header comment also has to change. It says "the one method" and says the mapping must be called on an instance, and both stop being true. I rewrite that part to describe the static state mapping, the instance form kept for existing callers, and the transition lookup. I leave the rest of the header, which describes the fields, as it is. The default-case comment in the switch stays accurate and needs nothing.

A test should cover all eight permitted pairs, checking that each returns its field's string, including "3" for STANDBY to PREDISCHARGE. It should check that a sample of disallowed pairs, including a state to itself and anything from STARTUP or OFF, returns null. It should check the target lists for every state code in order. It should also check that funState_getState and funState_applyState give equal strings and leave byteState equal for 0x01 through 0x0B, including the 0x04 case where byteState must keep its previous value.

@@ -2,9 +2,10 @@
  * Holds process-wide module status in static fields: demo mode, counts of detected BMS modules,
  * master and per-slave communication and data-validity flags, and firmware-update and
  * first-download flags. It also holds the UI board state codes and the codes sent for state
- * transitions. The one method maps a reported state byte to a display name and records the matched
- * code in the shared byteState field. It must be called on an instance even though it only touches
- * static state.
+ * transitions. The state mapping turns a reported state byte into a display name and records the
+ * matched code in the shared byteState field; it can be called statically or through the instance
+ * method kept for existing callers. The transition lookup tells which state change requests are
+ * permitted from a given state and which code to send for each.
  */
 using TorsaVo.CanOpen;
 
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// These codes are kept as decimal text; for the STANDBY, MAINTENANCE and OFF targets each
-        /// equals that state's code, e.g. "11" for 0x0B and "5" for 0x05.
+        /// equals that state's code, e.g. "11" for 0x0B and "5" for 0x05. funState_getTransitionCode
+        /// picks the right one from a current and a target state code.
         /// </summary>
         public static string constState_STANDBY_to_PREDISCHARGE         = "3";
         public static string constState_MAINTENANCE_to_STANDBY          = "5";
@@ -62,14 +64,57 @@
         public static string constState_STANDBY_to_MAINTENANCE          = "11";
         public static string constState_ACTIVE_to_MAINTENANCE           = "11";
         public static string constState_STANDBY_to_OFF                  = "6";
+
+        /// <summary>
+        /// Returns the code to send for moving from currentState to targetState, both given as
+        /// UI board state codes, or null if that transition is not one of the permitted ones.
+        /// The comparisons use the constState fields, so the lookup follows any change to them.
+        /// </summary>
+        public static string funState_getTransitionCode(byte currentState, byte targetState)
+        {
+            if (currentState == constState_STANDBY)
+            {
+                if (targetState == constState_PREDISCHARGE) return constState_STANDBY_to_PREDISCHARGE;
+                if (targetState == constState_MAINTENANCE) return constState_STANDBY_to_MAINTENANCE;
+                if (targetState == constState_OFF) return constState_STANDBY_to_OFF;
+            }
+            else if (currentState == constState_MAINTENANCE)
+            {
+                if (targetState == constState_STANDBY) return constState_MAINTENANCE_to_STANDBY;
+            }
+            else if (currentState == constState_PREDISCHARGE)
+            {
+                if (targetState == constState_STANDBY) return constState_PREDISCHARGE_to_STANDBY;
+            }
+            else if (currentState == constState_ACTIVE)
+            {
+                if (targetState == constState_STANDBY) return constState_ACTIVE_to_STANDBY;
+                if (targetState == constState_MAINTENANCE) return constState_ACTIVE_to_MAINTENANCE;
+            }
+            else if (currentState == constState_ERROR)
+            {
+                if (targetState == constState_MAINTENANCE) return constState_ERROR_to_MAINTENANCE;
+            }
+            return null;
+        }
+
         public static string strMasterSerialNumber;
         public static byte byteState;
+        /// <summary>
+        /// Instance form kept for callers that already hold a module_state; it gives the same result
+        /// and the same byteState update as funState_applyState.
+        /// </summary>
+        public string funState_getState(byte stateByte)
+        {
+            return funState_applyState(stateByte);
+        }
+
         /// <summary>
         /// The cases test literal values, not the constState fields, so changing a field alters
         /// what is stored but not what matches. For 0x0B it returns "MAINTENANCE" and sets
         /// byteState to 0x0B; 0x06 is shown as "DEEPSLEEP" while byteState becomes constState_OFF.
         /// </summary>
-        public string funState_getState(byte stateByte)
+        public static string funState_applyState(byte stateByte)
         {
             string strState;
             switch (stateByte)
@@ -111,5 +156,31 @@
             return strState;
         }
 
+        /// <summary>
+        /// Returns true if a state change request from currentState to targetState is permitted.
+        /// </summary>
+        public static bool funState_isTransitionAllowed(byte currentState, byte targetState)
+        {
+            return funState_getTransitionCode(currentState, targetState) != null;
+        }
+
+        /// <summary>
+        /// Lists the states that can be requested from currentState, in the order STANDBY,
+        /// PREDISCHARGE, MAINTENANCE, OFF. The list is empty for STARTUP, OFF and unknown codes.
+        /// </summary>
+        public static byte[] funState_getTransitionTargets(byte currentState)
+        {
+            byte[] candidates = { constState_STANDBY, constState_PREDISCHARGE, constState_MAINTENANCE, constState_OFF };
+            byte[] found = new byte[candidates.Length];
+            int count = 0;
+            foreach (byte target in candidates)
+            {
+                if (funState_isTransitionAllowed(currentState, target)) found[count++] = target;
+            }
+            byte[] result = new byte[count];
+            System.Array.Copy(found, result, count);
+            return result;
+        }
+
     }
 }
